A large experience reward only ever grants one level. If the reward covers two or three levels, the player gets one, and the rest waits in exp until some later reward happens to trigger another check. Nothing in the game hears about a level-up either, unlike coin and gem changes, which have change events. The screens also have no simple way to ask how far the player is from the next level.

Wanted: one call grants every level the exp covers, up to the existing cap of 25. A level change is announced with the new level. The UI can read the remaining exp and the level progress directly.

AddExp is the only place where the player's level moves. Today it returns early for a zero gain and for a player already at level 25, which is the literal `== 25` marked close. Otherwise it adds the gain to playerData.exp and reads next_exp for the current level from CSVData.instance.playerLevelData. It compares once, and at most one level is gained: the level goes up by one, next_exp is subtracted, the Flurry event is logged and true is returned. The existing comment states this outright: at most one level per call, and any excess stays in exp.

That excess is the weakness. Say next_exp is 100 for the current level, 120 for the next and 200 for the one after. A player with exp 90 gains 150. The current code makes exp 240, sees 240 ≥ 100, levels up once and leaves exp at 140. But 140 already covers the 120 of the new level, so the player sits one level short with a full bar. The missing level is only granted when some later call to AddExp runs the comparison again. If no further exp is earned, because the player stops or the reward was the last of a session, the level stays wrong. The data is not lost, but what the player sees is.

Under the new code, the same call levels up from 240 to 140 and then from 140 to 20. It stops because 20 is less than 200. The result is two levels and exp 20, with the Flurry event logged once for each level gained, as each level is still reported individually. The old example in the comment still gives the same result: next_exp 100, exp 90 and a gain of 30 give one level and exp 20, as long as the next row asks for more than 20. I am rewriting the comment around the multi-level example, because its "at most one level" sentence would be false.

The fix is a loop around the existing comparison, not a recursive call to AddExp with zero or the leftover. A recursive call would hit the v == 0 guard and do nothing. It would also add the leftover to exp a second time. The loop re-reads next_exp for the new level on each pass and stops at the first level the remaining exp does not cover. This keeps the existing rule that excess stays in exp.

The loop must stop at the cap. The level 25 literal appears in the guard and in the comment. I am giving it a name, MaxPlayerLevel, as a public const next to the data fields, so the loop bound, the early return and the new helpers all use the same value. The loop condition is playerLevel < MaxPlayerLevel. A player at 24 with a huge gain therefore reaches 25 and keeps whatever exp is left over. This matches what the current code already does when the single level-up lands on 25: the excess is subtracted once and the rest stays.

The early guard changes from `== 25` to `>= MaxPlayerLevel`. For every reachable level this is the same test. The only difference is a level somehow above 25 in a saved record. The old code would then index playerLevelData past the cap and maybe level further. The new code returns false and leaves exp alone. That is the safer reading of "25 is the cap", and I think no real save holds such a value.

A table row with next_exp 0 is an edge case worth thinking through. Inside a loop, a zero threshold levels up without spending any exp, so a run of zero rows would be passed in one call. That is still bounded, because the loop cannot go past MaxPlayerLevel, so it cannot spin forever. A negative gain behaves as before. Exp drops, the first comparison fails, nothing levels, and false is returned.

The return value keeps its meaning: true when the call raised the level. I record the level before the loop and compare it afterwards, instead of setting a flag in the loop body. This gives the same answer and also supplies what the event needs.

For the announcement I am following the pattern the file already uses for currency. There is a public static Void_Int_Delegate declared just above the member that drives it, with a null check before calling it. The new onPlayerLevelChange sits just above AddExp. It is called once per AddExp call that raised the level, with the final level, not once per level. A listener such as a header widget, which subscribes to onCoinNumChange and onGemNumChange today, probably only needs to redraw with the final number. A burst of intermediate events would only make it redraw several times in one frame. Per-level reporting stays with the Flurry log inside the loop. The event is static, like the coin and gem ones, so subscribers can attach before the singleton instance exists.

The readers are small. IsMaxLevel is a property with the same shape as IsAdFree. GetExpToNextLevel returns the missing exp for the current level's next_exp, or 0 at the cap, and is clamped at 0 with Mathf.Max so a bar never shows a negative amount. GetLevelProgress returns exp divided by next_exp, clamped to 0 through 1 with Mathf.Clamp01, and 1 at the cap. If next_exp is zero or below, it also returns 1, to avoid dividing by zero. Mathf comes from UnityEngine, which the file already imports. The helpers index playerLevelData by the current level just as AddExp does, so both read the same row.

Nothing else in the file needs to change for this. GetBPValue reads the level through GetPlayerLevelData and only depends on the level value, which stays within the same range. CreateNewRecord does not touch the level. Save is not called from AddExp today, and I am keeping it that way: whoever grants exp usually also changes coins, and that path saves. Adding a save here would be a separate decision.

Tests should pin down several cases. The single-level case must still give one level with the excess kept in exp. The 90 + 150 case must give two levels and exp 20 against rows of 100, 120 and 200. A player at 24 with a gain covering several rows must stop at 25 with the leftover kept. At 25, a call must return false and leave exp untouched. onPlayerLevelChange must fire exactly once, with the final level, when levels are gained, and never when they are not. GetExpToNextLevel must return 0 at the cap, and GetLevelProgress must return 1 at the cap and for a zero next_exp row.

One thing still has to be checked by hand: whether any caller relies on exp being above next_exp after a reward, for example a screen that plays a second level-up effect on the next grant. That would have been working around the old single-step behaviour, and it would now see the level already correct.

@@ -14,6 +14,10 @@
 	private string SettingDataFilePath;
 	public PlayerData playerData;
 	public PlayerGameSetting gameSetting;
+	/// <summary>
+	/// Highest level a player can reach. AddExp grants no further levels or exp once it is reached.
+	/// </summary>
+	public const int MaxPlayerLevel = 25;
 	
 	void Awake(){
 		InitPlayerData();
@@ -267,26 +271,70 @@
 			Save();
 		}
 	}
+	/// <summary>
+	/// Called with the new level after AddExp raises the player's level, once per call even when
+	/// several levels are gained.
+	/// </summary>
+	public static Void_Int_Delegate onPlayerLevelChange;
 	public bool AddExp(int v){
 		if(v == 0){
 			return false;
 		}
-		// Level 25 is the cap. At most one level is gained per call and any excess stays in exp.
-		// Example: next_exp 100, exp 90, gain 30 gives one level and exp 20.
-		if(playerData.playerLevel == 25){//close
-			return false;
-		}
-		bool levelup = false;
+		// MaxPlayerLevel is the cap. Every level whose next_exp the total covers is gained in the
+		// same call, and any excess stays in exp, also when the cap is reached on the way.
+		// Example: next_exp 100, then 120, then 200, exp 90, gain 150 gives two levels and exp 20.
+		if(playerData.playerLevel >= MaxPlayerLevel){//close
+			return false;
+		}
+		int startLevel = playerData.playerLevel;
 		playerData.exp += v;
-		int level = playerData.playerLevel;
-		int next_exp = CSVData.instance.playerLevelData[level].next_exp;
-		if(playerData.exp >= next_exp){//levelup
+		while(playerData.playerLevel < MaxPlayerLevel){
+			int next_exp = CSVData.instance.playerLevelData[playerData.playerLevel].next_exp;
+			if(playerData.exp < next_exp){
+				break;
+			}
+			//levelup
 			playerData.playerLevel++;
 			playerData.exp -= next_exp;
-			levelup = true;
 			Platform.FlurryLogEventMap("other","Player_Level",playerData.playerLevel.ToString()); 
 		}
+		bool levelup = playerData.playerLevel > startLevel;
+		if(levelup && onPlayerLevelChange != null){
+			onPlayerLevelChange(playerData.playerLevel);
+		}
 		return levelup;
+	}
+	
+	public bool IsMaxLevel{
+		get{
+			return playerData.playerLevel >= MaxPlayerLevel;
+		}
+	}
+	
+	/// <summary>
+	/// Exp still missing for the next level, or 0 at the cap.
+	/// </summary>
+	public int GetExpToNextLevel(){
+		if(IsMaxLevel){
+			return 0;
+		}
+		int next_exp = CSVData.instance.playerLevelData[playerData.playerLevel].next_exp;
+		return Mathf.Max(0,next_exp - playerData.exp);
+	}
+	
+	/// <summary>
+	/// Share of the current level already earned, from 0 to 1, for a progress bar. It is 1 at the
+	/// cap and for a level whose next_exp is not positive.
+	/// </summary>
+	public float GetLevelProgress(){
+		if(IsMaxLevel){
+			return 1f;
+		}
+		int next_exp = CSVData.instance.playerLevelData[playerData.playerLevel].next_exp;
+		if(next_exp <= 0){
+			return 1f;
+		}
+		return Mathf.Clamp01((float)playerData.exp / next_exp);
 	}
 	
 	public int GetBPValue(int carIdx,int wheelIdx,int ventIdx,int decIdx){
